The interstitial page misbehaves when its query parameters are missing. Without a `url`, the refresh tag is written with an empty target, so the browser reloads the same page every second and the visitor is stuck in an endless loop. Without an `info`, the error layout shows an empty red message cell, and the loading layout's notice begins with a stray comma.

The page should always lead somewhere: when no target is given, it should go to the start page. It should also always show a sensible message, falling back to stock text when none is supplied.

Page_Load reads `info` and `url` from the query string and sends `url` through a pattern check. That check only runs when `url != null`, so a value that is present but does not look like a relative path is replaced with "Index.aspx". A missing value is passed on untouched. Both layouts then build the refresh tag by concatenating `HttpUtility.HtmlAttributeEncode( url )` into `content='1;url=...'`. Encoding a null string yields null, so the concatenation produces `content='1;url='`. A refresh with an empty target resolves to the current document. The page therefore reloads itself once a second, re-reads the same query, and writes the same empty target again, forever.

An empty string does not cause the same loop from the query string. The pattern requires a word character at the start, so "" fails the match and becomes "Index.aspx". The gap is only the null case, which is exactly what an address like ReplyInfo.aspx?info=... with no url part produces.

I considered moving the whole pattern check into the layout methods so there is a single place that decides the target. The path restriction, though, belongs to reading the query string, and I do not want to reshape it. Instead, Page_Load treats a missing url the same way it treats a rejected one. I also name the fallback once as a private constant, `DefaultTarget`, so the start page is not spelled out in several places. The two layout methods are protected and can be called with a target that never went through Page_Load, probably by a page deriving from this one. Each of them also swaps a null or empty url for the same constant right before writing the refresh tag. For anything that arrives through Page_Load, that second guard never fires. It only keeps a direct caller from reproducing the loop.

The message has a similar gap. In ShowErrInfo, a missing `info` leaves the red cell with only `&nbsp;` in it, under a header saying an error occurred. In Loading, the header cell is the encoded info followed by "，请稍等...", so a missing info renders as a notice that opens with a full-width comma. For the error layout I put a stock text, "未知错误", in place of the missing message. It still goes through HtmlEncode like any other message, which is harmless for that fixed text. For the loading layout I drop the leading comma and show "请稍等..." alone. A stock phrase there would only repeat what the wait notice already says.

Only missing or empty info counts here. A non-empty message is encoded and written exactly as today in both layouts, including the comma joining it to the wait notice in Loading. The refresh delay, the styles, the titles and the rest of the markup stay as they are. The `dir` switch is not touched either, and "err" still selects the error layout.

Two examples. The address ReplyInfo.aspx?info=保存成功 currently produces `content='1;url='` and a page that keeps reloading itself. Afterwards it produces `content='1;url=Index.aspx'` and moves on to the start page after one second, still showing "保存成功，请稍等..." meanwhile. The address ReplyInfo.aspx?dir=err&url=List.aspx currently refreshes correctly to List.aspx, but with an empty red cell. Afterwards the cell reads "未知错误" and the target is unchanged.

Some comments have to follow the code. The file header says what Page_Load does and how the layouts write the page, so it should mention the fallback target and the stock message. The comment above the refresh tag in ShowErrInfo gains a sentence on why an empty target is replaced. The description at the top of Loading has to allow for the notice appearing without a message. The `info` and `url` parameter docs on both methods should say what happens when they are empty.

Tests should pin down four cases. The first is a request with no url in both layouts, expecting Index.aspx as the refresh target. The second is a request with an empty url, which must keep giving Index.aspx as before. The third is a rejected absolute url, which must still give Index.aspx. The fourth is a valid relative url with a query part, which must pass through attribute-encoded as today. For the message, tests should cover a missing info in each layout, an empty info, and an info containing markup characters, to confirm the existing encoding still applies.

Elsewhere in the program the title is stored URL-encoded in a cookie value named "ReplyInfo". That belongs to other code and does not meet this page's query handling, so nothing there needs to change.

@@ -1,7 +1,8 @@
 /*
  * Renders a small interstitial HTML page that shows a message and refreshes to a target after one
  * second. Page_Load reads info, url and dir from the query string, limits url to a relative path,
- * and picks the error or the normal layout. Both layouts write the whole page by hand and then end
+ * falls back to the start page when url is missing, and picks the error or the normal layout. Both
+ * layouts write the whole page by hand, show a stock message when info is missing, and then end
  * the response.
  */
 namespace Belrevia.Cms.Web {
@@ -14,13 +15,19 @@
     /// <remarks>处理页面过度操作，如不能使用Response.Redirect的时候</remarks>
     public class ReplyInfo : System.Web.UI.Page {
 
+        /// <summary> 默认返回页面 </summary>
+        private const string DefaultTarget = "Index.aspx";
+
         /// <summary>
         /// 页面执行函数
         /// </summary>
         protected void Page_Load( object sender, System.EventArgs e ) {
             string info = Request.QueryString["info"];
             string url = Request.QueryString["url"];
-            if( url != null && !System.Text.RegularExpressions.Regex.IsMatch( url, @"^\w[^:?]*(\?|$)" ) ) url = "Index.aspx";
+            // A missing url would leave the refresh target empty, and the browser would then reload
+            // this page every second without end, so it falls back to the start page just like a
+            // rejected one does.
+            if( url == null || !System.Text.RegularExpressions.Regex.IsMatch( url, @"^\w[^:?]*(\?|$)" ) ) url = DefaultTarget;
             // Only the exact value err selects the error layout; any other or missing dir gets the
             // loading layout.
             if( Request.QueryString["dir"] == "err" ) { ShowErrInfo( info, url ); return; }
@@ -28,12 +35,14 @@
         }
 
         /// <summary> 错误提示信息 </summary>
-        /// <param name="info">提示信息</param>
-        /// <param name="url">返回页面</param>
+        /// <param name="info">提示信息，为空时显示默认提示</param>
+        /// <param name="url">返回页面，为空时返回首页</param>
         protected void ShowErrInfo( string info, string url ) {
             Response.Write( "<html><head><meta http-equiv='Content-Type' content='text/html; charset=utf-8'>" );
             // The url is attribute-encoded because it sits inside a single-quoted content
-            // attribute. The 1 before url= is the refresh delay in seconds.
+            // attribute. The 1 before url= is the refresh delay in seconds. An empty target would
+            // refresh this page onto itself, so the start page stands in for it.
+            if( string.IsNullOrEmpty( url ) ) url = DefaultTarget;
             Response.Write( "<meta http-equiv='refresh' content='1;url=" + HttpUtility.HtmlAttributeEncode( url ) + "'>" );
             Response.Write( "<title>" + ConfigurationManager.AppSettings["BelreviaSysName"] + "---错误提示</title>" );
             Response.Write( "<style type='text/css'>" );
@@ -47,8 +56,9 @@
             Response.Write( "<td height='30' colspan='2' align='center' bgcolor='#336699'><b>--- 发生错误，页面跳转中，请稍等... ---</b></td></tr>" );
             Response.Write( "<tr><td width='180' height='60' bgcolor='#FFFFFF' align='right'><img src='images/err.gif'>&nbsp;&nbsp;&nbsp;</td>" );
             // The message comes straight from the query string, so it is HTML-encoded before
-            // output.
-            Response.Write( "<td>&nbsp;<font color='#FF0000'>" + HttpUtility.HtmlEncode( info ) + "</font></td>" );
+            // output. Without one the red cell would stay blank, so a stock text stands in.
+            string message = string.IsNullOrEmpty( info ) ? "未知错误" : info;
+            Response.Write( "<td>&nbsp;<font color='#FF0000'>" + HttpUtility.HtmlEncode( message ) + "</font></td>" );
             Response.Write( "</tr></table>" );
             Response.Write( "</body></html>" );
             // Response.End stops the page, so no template output follows this hand-built document.
@@ -56,12 +66,14 @@
         }
 
         /// <summary> 信息提示 </summary>
-        /// <param name="info">提示信息</param>
-        /// <param name="url">返回页面</param>
+        /// <param name="info">提示信息，为空时只显示等待提示</param>
+        /// <param name="url">返回页面，为空时返回首页</param>
         protected void Loading( string info, string url ) {
             // Follows the same steps as ShowErrInfo, but with a narrower table, a loading image,
-            // and the message in the header cell followed by a wait notice.
+            // and the message in the header cell followed by a wait notice, or the wait notice
+            // alone when there is no message.
             Response.Write( "<html><head><meta http-equiv='Content-Type' content='text/html; charset=utf-8'>" );
+            if( string.IsNullOrEmpty( url ) ) url = DefaultTarget;
             Response.Write( "<meta http-equiv='refresh' content='1;url=" + HttpUtility.HtmlAttributeEncode( url ) + "'>" );
             Response.Write( "<title>" + ConfigurationManager.AppSettings["BelreviaSysName"] + "---信息提示</title>" );
             Response.Write( "<style type='text/css'>" );
@@ -72,7 +84,9 @@
             Response.Write( "</style></head>" );
             Response.Write( "<body topmargin='200'>" );
             Response.Write( "<table cellpadding='0' cellspacing='0' align='center'><tr>" );
-            Response.Write( "<td height='25' align='center' bgcolor='#336699'>" + HttpUtility.HtmlEncode( info ) + "，请稍等...</td></tr>" );
+            // Without a message the notice would start with a stray comma, so it is left out.
+            string notice = string.IsNullOrEmpty( info ) ? "请稍等..." : HttpUtility.HtmlEncode( info ) + "，请稍等...";
+            Response.Write( "<td height='25' align='center' bgcolor='#336699'>" + notice + "</td></tr>" );
             Response.Write( "<tr><td align='center' height='60' bgcolor='#FFFFFF'><img src='images/loading.gif'></td></tr>" );
             Response.Write( "</tr></table>" );
             Response.Write( "</body></html>" );
